The save tests only ever use game files that end with a line break, so nothing checks how the editor handles a file whose last line has no line break. Such a file should come back byte for byte when saved without edits. After an edit it should still have no final line break. The small test file needs a way to be written without one.

MakeTgf always joins the lines with "\r\n" and appends one more "\r\n", so the file it writes ends with a line break. The comment on that write says so: the trailing CRLF makes endNewLine true, and that is what lets SaveWithoutEditKeepsEveryByte compare bytes. So the editor probably keeps a flag for whether the loaded file ended with a line break, and uses it on save to decide whether to write one. Only the true branch of that flag is ever exercised. If saving always appended a CRLF, or dropped the flag after an edit, every current test would still pass.

The gap belongs to the test helper, so I give MakeTgf an optional endNewLine parameter that defaults to true. Every existing call stays as it is and keeps producing exactly the same bytes. With false, the join is written without the final "\r\n". I considered letting the new test trim the last two bytes of the usual file itself. A named option on the helper is clearer, though, and it is available to later tests too. It is also the natural place to update the comment, which currently speaks only of the CRLF case.

The new test mirrors SaveWithoutEditKeepsEveryByte. It reads the bytes, loads, deletes the file and saves with Button14, then requires identical bytes. Under the default the file ends in "...\r\n8\r\n". With endNewLine false it ends in "...\r\n8", and a save that appended a line break would add two bytes and fail the comparison. The test then goes further. It selects the last setting (index 4, the text block), changes TextBox3, which holds the block's second line (here "text2"), and saves again. It checks two things: the edited label is among the lines read back, and the text still does not end with "\n". This catches an editor that rewrites the ending correctly only when nothing changed, for example by keeping the original bytes.

The edit sits in the last block, so the changed line is near the end of the file and close to the missing line break. If the editor rebuilt only the tail of the file, that is where it would get things wrong. The line count and the other lines are already covered by the round-trip test on game.tgf, so this test does not repeat those checks.

None of the existing assertions change. The default keeps LoadListsSettingsAndShowsTheFirst, the byte-for-byte save test and the others running on the same file as before.

@@ -34,7 +34,8 @@
 	}
 
 	// A small game file: 62 header lines, then a combo (3 entries), a radio (2), a slider, a numericupdown and a text setting.
-	string MakeTgf()
+	// With endNewLine false the last line has no line break after it.
+	string MakeTgf(bool endNewLine = true)
 	{
 		var l = new[] { "ellenorzes" }.Concat(Enumerable.Range(2, 61).Select(n => "ui" + n)).ToList();
 		foreach (var t in new[] { "combo", "radio", "slider", "numericupdown", "text" })
@@ -45,8 +46,8 @@
 			l.AddRange(b);
 		}
 		string path = Path.Combine(dir, "small.tgf");
-		// Ends with CRLF, so endNewLine is true and the save test can compare bytes.
-		File.WriteAllText(path, string.Join("\r\n", l) + "\r\n");
+		// Ends with CRLF unless endNewLine is false, so the save tests can compare bytes either way.
+		File.WriteAllText(path, string.Join("\r\n", l) + (endNewLine ? "\r\n" : ""));
 		return path;
 	}
 
@@ -151,6 +152,24 @@
 	}
 
 	[Fact]
+	public void SaveKeepsAMissingFinalLineBreak()
+	{
+		string path = MakeTgf(false);
+		byte[] before = File.ReadAllBytes(path);
+		form.LoadTgf(path);
+		// Deleted so the assert proves that Button14 wrote the file anew.
+		File.Delete(path);
+		form.Button14.PerformClick();
+		Assert.Equal(before, File.ReadAllBytes(path));
+		// An edit in the last block is saved, and the file still ends without a line break.
+		form.ListBox1.SelectedIndex = 4;
+		form.TextBox3.Text = "edited label";
+		form.Button14.PerformClick();
+		Assert.Contains("edited label", File.ReadAllLines(path));
+		Assert.False(File.ReadAllText(path).EndsWith("\n"));
+	}
+
+	[Fact]
 	public void UiLanguageWindowOkKeepsTheTexts()
 	{
 		form.LoadTgf(MakeTgf());
